The ticket transfer page on iOS rejects many phone numbers that are perfectly valid. Only spaces and "+39" are stripped before validation. A number picked from the phone book, or typed as "(347) 000-1111", "347.000.1111" or "0039 347 000 1111", keeps its dashes, dots, slashes, brackets or "0039" prefix. It then usually fails validation, and the user gets "number not valid" for a correct contact.

The page should accept these common ways of writing a number and send the same cleaned digits the server gets today. A number picked from the phone book should also appear in the field already cleaned, so the user sees what will be sent.

Today `transfertButton_Clicked` takes `telephoneEntry.Value`, falls back to an empty string, removes every space and every "+39", and passes the result to `ValidationUtils.IsPhoneNumber`. Nothing else is stripped. `contactsButton_Clicked` writes whatever `ChooseContact` returns straight into the entry. The phone-book value therefore reaches the normalisation untouched, and only spaces and "+39" are removed from it.

Phone books rarely store bare digits. Entries are commonly formatted with brackets, dashes or dots, and sometimes carry non-breaking spaces. Italian users also often write the international prefix as "0039" instead of "+39". Take "(347) 000-1111". The present lines give "(347)000-1111", which a phone-number validator will almost certainly reject, so the user sees `numero_non_valido`. Take "0039 347 000 1111". It becomes "00393470001111", which probably fails as well, or at best is sent in a different shape from the usual ten digits. In both cases the user did nothing wrong, and the contact button produces the failing value by itself.

I want one private static helper that does all the cleaning, called from both handlers. It drops whitespace and a small set of separators ('-', '.', '/', '(', ')'). It then removes every "+39", as today, and finally strips a single leading "0039". I keep "+39" removal as a Replace over the whole string rather than only at the start. That keeps the current result for every input the page accepts now: "+39 347 000 1111" still gives "3470001111". The "0039" form is removed only at the front, because a "0039" in the middle of a number is more likely to be real digits than a prefix.

I considered only widening the `Replace` chain inline in `transfertButton_Clicked`. That would fix the transfer, but the phone book would still fill the entry with a formatted string, and the user would see something different from what is sent. Calling the same helper when a contact is picked keeps what is displayed and what is sent consistent. It also keeps the rules in one place with a comment that states them. The separator list and the "0039" prefix become named fields next to `ticketId`, so they are easy to find and extend. I remove separators by walking the characters into a `StringBuilder` rather than chaining five more `Replace` calls. That needs `using System.Text;`.

I use `char.IsWhiteSpace` instead of matching only ' '. The old code removed only the plain space. Tabs and non-breaking spaces from a pasted or picked number would survive it and break validation for the same reason as the dashes. This widens the accepted input in the same direction as the rest of the task. Any input that was valid before stays valid, because none of the removed characters can appear in a number the validator accepted.

Null and cancel handling needs care. If the user dismisses the contact picker, `ChooseContact` probably returns null, and today that null is written into the entry. I keep that: a null contact still sets the entry to null, and only a real value goes through the helper. An empty string passes through as an empty string. In the transfer handler the helper turns null or empty into "". That matches the old `?? ""`, so an empty field still fails validation and shows the same alert.

Some edge cases I have checked. "+39 (347) 000-1111" becomes "+393470001111" after the separators go, then "3470001111" after "+39" removal. "0039 347.000.1111" becomes "00393470001111", then "3470001111" after the leading prefix is stripped. "347/0001111" gives "3470001111". A number that is only "0039" becomes "", and validation rejects it as before. A local number that happens to start with "0039" would lose its first four digits. Italian numbers do not begin that way, so I accept this.

The comment above the old normalisation claims the page does the same as TransfertPopup, and that is no longer true. I reword it to say that the helper is broader, and move the worked examples into the helper's summary so they sit next to the rules. The rest of `transfertButton_Clicked` is unchanged: the loading popup, the `TransferTicket` call with `false`, the alert order and the navigation on each outcome.

Callers are unaffected. The constructor still takes the ticket id, and `DetailTicketActive` still creates the page the same way. The type name and public surface are unchanged, so the test that checks the top page is a `TransfertPopupIos` still holds. The only visible differences are that more formatted numbers pass validation, and that a picked contact appears cleaned in the entry.

A test should fix the helper's outputs for the examples above: brackets and dashes, dots, slashes, non-breaking spaces, "+39" and a leading "0039" all give "3470001111". Null and "" should give "". An already clean "3470001111" should come back unchanged. A second check should confirm that a "0039" not at the start is kept. Since the helper is private, a test would probably go through the transfer flow with a stubbed contact service, or the helper could later move to a shared utility.

@@ -5,6 +5,7 @@
 using IxneLio.Utils;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,12 @@
     public partial class TransfertPopupIos : ContentPage
     {
         private int ticketId;
+
+        // Separators commonly found in numbers coming from the phone book or typed by hand.
+        private static readonly char[] PhoneNumberSeparators = { '-', '.', '/', '(', ')' };
+
+        // Italian international prefix written in the "00" form instead of "+39".
+        private const string InternationalPrefix = "0039";
 
         /// <summary>
         /// Page-based variant of TransfertPopup. It is pushed on the navigation stack, so closing
@@ -38,7 +45,9 @@
         //open phone book
         private async void contactsButton_Clicked(object sender, EventArgs e)
         {
-            telephoneEntry.Value = await DependencyService.Get<IMobileContact>().ChooseContact();
+            string contact = await DependencyService.Get<IMobileContact>().ChooseContact();
+            // Phone book numbers often carry separators; show them already cleaned, as they will be sent.
+            telephoneEntry.Value = contact == null ? null : NormalizePhoneNumber(contact);
         }
 
         //transfert ticket
@@ -47,10 +56,9 @@
             ApplicationUser appUser = AppDataUtils.GetCurrentApplicationUser();
 
             //setup phone number
-            string phoneNumber = telephoneEntry.Value ?? "";
-            // Same normalisation as TransfertPopup: spaces and every "+39" are removed, e.g. "+39
-            // 347 000 1111" gives "3470001111".
-            phoneNumber = phoneNumber.Replace(" ", "").Replace("+39", "");
+            // Broader than TransfertPopup: besides spaces and "+39", separators and a leading
+            // "0039" are removed too (see NormalizePhoneNumber).
+            string phoneNumber = NormalizePhoneNumber(telephoneEntry.Value);
 
             if (!ValidationUtils.IsPhoneNumber(phoneNumber))
             {
@@ -92,5 +100,32 @@
 
         }
 
+        /// <summary>
+        /// Normalises a phone number typed by the user or picked from the phone book: whitespace and
+        /// the separators "-", ".", "/", "(", ")" are dropped, every "+39" is removed and a leading
+        /// "0039" is removed, e.g. "+39 (347) 000-1111" and "0039 347.000.1111" both give
+        /// "3470001111". A null or empty value gives "".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return "";
+
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(PhoneNumberSeparators, c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+
+            string normalized = builder.ToString().Replace("+39", "");
+
+            if (normalized.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                normalized = normalized.Substring(InternationalPrefix.Length);
+
+            return normalized;
+        }
+
     }
 }
